When the OCR reference is built, the customer number, bill number and organisation number are each brought up to their configured length by zero padding written out by hand. The same loop appears three times, each with its own counter, a guard that can never be false and a scratch string shared by all three. That is a lot of code to read and keep in step for a simple rule. Please simplify the padding so each case states plainly what it does. The padded numbers must come out exactly as they do today, so existing references do not change.

The three branches that handle a number shorter than its configured length all do the same job. Each one clears inString, sets a short counter to zero, appends "0" in a do-while until the counter reaches the number of missing characters, and then puts the zeros in front of the number. Only the variable names differ: pos1 with strCustomerNumber, pos2 with billNumber, pos3 with strOrganisationNumber. The rule is one sentence long, yet each copy takes over a dozen lines to say it.

The shape of the loop makes it harder to trust than it should be. A do-while always runs once, so it is wrapped in an if that checks that at least one character is missing. The surrounding else if has already established exactly that, because it is entered only when the Length is below the configured length. The guard is therefore always true, and the comment in the customer branch has to say so. The bill and organisation branches repeat the guard without that explanation, so a reader has to work it out again.

The framework already has this operation: string.PadLeft with a total width and a fill character. I replace each loop with a call such as strCustomerNumber.PadLeft(intCustomerNumberLength, '0'). The detail to get right is that PadLeft takes the finished width and not the number of zeros to add, so the argument is the configured length itself, without subtracting the current length. The configured lengths are short values and convert implicitly to the int that PadLeft expects, so no cast is needed.

Take a customer number "123" with a configured length of 5. Today the difference is 2, the loop runs twice, inString becomes "00" and the result is "00123". With PadLeft(5, '0') the result is also "00123". An empty organisation number with length 5 gives five passes today and becomes "00000"; PadLeft on an empty string with width 5 gives "00000" as well. Content makes no difference either: "A12" becomes "00A12" both ways, since both versions count characters and never look at what they are.

I considered a private helper that takes a number and a length and is called three times. Once the padding is a single call, though, such a helper would only wrap a library method under another name. Going further and moving the whole length handling into one method would also be possible, but it reaches beyond the padding, which is where the awkwardness lies. A direct call in each branch is the smaller step and leaves the surrounding structure recognisable.

I keep the else if conditions even though PadLeft returns the same text when the string is already wide enough. They do more than save a call: PadLeft throws for a negative width, while the present comparison simply skips the branch if a configured length is negative, since no Length is below it. Keeping the condition means the call is reached only with a width of at least 1. It also leaves the handling of a null billNumber alone, because billNumber.Length is still read in the condition before any padding takes place.

The scratch variable inString goes too. It is declared near the top of the method and serves only these three loops, so leaving it would produce an unused variable warning and suggest a purpose it no longer has. The three counters are local to their branches and vanish with the loops. The comment about the always-true guard describes code that no longer exists, so it goes with the guard, and the new lines need no comment of their own.

A test should pin down the padded value for each of the three numbers separately, because the likeliest slip is pairing a number with another number's length. Giving the three lengths different values, say 5, 6 and 7, exposes that at once. Useful inputs are an empty string, a number one character short, and one whose length already matches and must pass through untouched. Exercising this in isolation probably needs a prepared database, so comparing references built before and after for the same customer and profile is likely the practical check.

@@ -48,7 +48,6 @@
 			int ocrStringInt4;
 			int iArray;
 
-			string inString;
 			string strCustomerNumber;
 			string strOrganisationNumber;
 
@@ -199,21 +198,7 @@
 				}
 				else if(strCustomerNumber.Length < intCustomerNumberLength)
 				{
-					short pos1;
-					inString = "";
-					pos1 = 0;
-					// The guard is always true inside this branch, and the do-while adds one zero
-					// per missing character.
-					if(0 < (intCustomerNumberLength - strCustomerNumber.Length))
-					{
-						do
-						{
-							inString = (inString + "0");
-							pos1 += 1;
-						}while(pos1 < (intCustomerNumberLength - strCustomerNumber.Length));
-					}
-
-					strCustomerNumber = (inString + strCustomerNumber);
+					strCustomerNumber = strCustomerNumber.PadLeft(intCustomerNumberLength, '0');
 				}
 			}
 
@@ -227,19 +212,7 @@
 				}
 				else if(billNumber.Length < intBillNumberLength)
 				{
-					short pos2;
-					inString = "";
-					pos2 = 0;
-					if(0 < (intBillNumberLength - billNumber.Length))
-					{
-						do
-						{
-							inString = (inString + "0");
-							pos2 += 1;
-						}while(pos2 < (intBillNumberLength - billNumber.Length));
-					}
-
-					billNumber = (inString + billNumber);
+					billNumber = billNumber.PadLeft(intBillNumberLength, '0');
 				}
 			}
 
@@ -251,19 +224,7 @@
 				}
 				else if(strOrganisationNumber.Length < intOrganisationNumberLength)
 				{
-					short pos3;
-					inString = "";
-					pos3 = 0;
-					if(0 < (intOrganisationNumberLength - strOrganisationNumber.Length))
-					{
-						do
-						{
-							inString = (inString + "0");
-							pos3 += 1;
-						}while(pos3 < (intOrganisationNumberLength - strOrganisationNumber.Length));
-					}
-
-					strOrganisationNumber = (inString + strOrganisationNumber);
+					strOrganisationNumber = strOrganisationNumber.PadLeft(intOrganisationNumberLength, '0');
 				}
 			}
 
